The asynchronous request records and contexts keep the cancel ID, the transaction ID and the request payload, but nothing about time. The group has no way to tell how long a request has been outstanding or how long a finished one took. It also cannot tell how long a queued read, write or refresh waited before a worker picked it up. That leaves stale pending requests undetectable and timing invisible. Each request should record when it was issued and when it left the pending state. The group should be able to ask a request its age and whether it has outlived a timeout.

Today `AsyncRequest` holds `CancelId`, `TransactionId` and a `State` that starts at `Pending`. `State` is an auto-property with a public setter. The group changes it directly; cancellation, for example, sets `request.State = AsyncRequestState.Cancelled`. The context classes hold the IDs, the data source and the arrays a worker needs to finish the job. None of these types records a point in time, so as far as this bookkeeping can tell, a request pending for an hour looks the same as one issued a millisecond ago.

That matters for the file's own job. A group that wants to reclaim requests that never completed, or to report how long they take, needs a creation time on the record it keeps in its pending table. It also needs to know when the request stopped being pending. The worker side has a related blind spot. Contexts are handed to the thread pool, and a worker cannot tell how long its context sat in the queue.

On `AsyncRequest` I add a `CreatedUtc` set in the constructor and a nullable `CompletedUtc`. To stamp the completion time without changing any caller, I turn `State` into a property with a backing field. Its setter records `DateTime.UtcNow` the first time the state moves from `Pending` to anything else. The public getter and setter stay, so `request.State != AsyncRequestState.Pending` and `request.State = AsyncRequestState.Cancelled` compile and behave as before. The only difference is that the assignment now also stamps the time.

I considered a separate method such as a "mark completed" call instead of hooking the setter. The group already uses the setter and likely sets the completed state the same way, so a separate method would only stamp the time where someone remembers to call it. Hooking the one place every transition already goes through is more reliable.

Two queries sit on top of the timestamps. `GetAge(DateTime nowUtc)` returns how long the request has been pending as of `nowUtc`. Once the request has left `Pending`, it returns the fixed span from creation to completion. `IsExpired(TimeSpan timeout, DateTime nowUtc)` is true only for a request still in `Pending` whose age exceeds the timeout. A cancelled or completed request is never expired, however old it is, because there is nothing left to reclaim. Both take the current time as a parameter rather than reading the clock themselves. That way a test can pin exact values, and a group sweeping many requests can read the clock once per sweep. I do not put a timer or automatic cancellation into this type. The file is bookkeeping, and what to do with an expired request belongs to the group.

For the contexts, `AsyncRequestContext` gains `QueuedUtc`, stamped in its constructor. `AsyncWriteContext`, `AsyncReadMaxAgeContext` and `AsyncWriteVqtContext` all chain to that base constructor, so they get it without further change. `AsyncRefreshContext` and `AsyncRefreshMaxAgeContext` do not derive from the base, so each gets the same property and stamp in its own constructor. No constructor signature changes. The group's existing `new AsyncWriteVqtContext(...)` and `new AsyncRefreshMaxAgeContext(...)` calls stay as they are.

I use `DateTime.UtcNow` rather than a `Stopwatch`. UTC instants can be compared across the record and its context, passed in from the caller and shown in diagnostics, and they are not affected by local time-zone changes. The file currently has no `using` directives, so I add `using System;` after the header comment for `DateTime` and `TimeSpan`.

Comments have to follow. The summary on `AsyncRequest` says `State` is the only property that can change after construction. That stops being true, because `CompletedUtc` is now set later, so I rewrite it to describe both timestamps. The header comment gains a sentence saying that requests and contexts record their creation time in UTC.

An example with concrete values: a request created at 10:00:00 UTC and cancelled by the group at 10:00:02. Under the present lines there is nothing to ask. Under the new lines, `CreatedUtc` is 10:00:00 and `CompletedUtc` is 10:00:02. `GetAge` with now at 10:00:05 returns two seconds, not five, because the end is taken from `CompletedUtc`. `IsExpired` with a three-second timeout at 10:00:05 returns false, because the state is no longer `Pending`. Take a second request created at 10:00:00 that is still pending at 10:00:05. `GetAge` returns five seconds and `IsExpired` with the same three-second timeout returns true. With a timeout of exactly five seconds it returns false, since the comparison is strictly greater than.

Edge cases. Setting `State` to `Pending` while it is already `Pending` stamps nothing. Only the first move out of `Pending` stamps. If a caller later moves the state back to `Pending` and then out again, `CompletedUtc` keeps its first value, guarded by `!CompletedUtc.HasValue`. `GetAge` would then report the completed span even though the state reads `Pending`. The group probably never resets a request to pending, so I accept that. A `nowUtc` earlier than `CreatedUtc` gives a negative age and never counts as expired, which is harmless. The setter is not synchronised. Cancellation and completion probably race only through the group's own locking around `CompleteAsyncRequest`. That still has to be checked, but it was already true of the plain auto-property.

Tests should check several things. A new request has `CompletedUtc` null and `CreatedUtc` close to the time of construction. Assigning `Cancelled` stamps `CompletedUtc` once, and a second assignment leaves it unchanged. `GetAge` freezes after completion and grows with `nowUtc` while pending. `IsExpired` respects the strict bound and ignores non-pending requests. Each context type, including the two refresh contexts that stand alone, carries a `QueuedUtc` set at construction.

@@ -4,26 +4,65 @@
  * completion needs, such as the items, per-item errors, values or maximum ages. Read and refresh
  * contexts take a data source, while the write and max-age contexts fix it to Device in their
  * constructors. Every constructor that takes arrays turns null into an empty array, so completion
- * code can use them without null checks.
+ * code can use them without null checks. Requests and contexts also record, in UTC, when they
+ * were created, so the group can tell how long a request has been outstanding or queued.
  */
+using System;
+
 namespace ZalviLor.OPC.DA.Core
 {
     /// <summary>
-    /// Tracks one request's lifecycle; State starts at Pending and is the only property that can
-    /// change after construction.
+    /// Tracks one request's lifecycle; State starts at Pending. CreatedUtc is fixed at
+    /// construction, and CompletedUtc is stamped the first time State leaves Pending.
     /// </summary>
     internal sealed class AsyncRequest
     {
+        private AsyncRequestState _state;
+
         public AsyncRequest(int cancelId, int transactionId)
         {
             CancelId = cancelId;
             TransactionId = transactionId;
-            State = AsyncRequestState.Pending;
+            CreatedUtc = DateTime.UtcNow;
+            _state = AsyncRequestState.Pending;
         }
 
         public int CancelId { get; private set; }
         public int TransactionId { get; private set; }
-        public AsyncRequestState State { get; set; }
+        public DateTime CreatedUtc { get; private set; }
+        public DateTime? CompletedUtc { get; private set; }
+
+        public AsyncRequestState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == AsyncRequestState.Pending && value != AsyncRequestState.Pending && !CompletedUtc.HasValue)
+                {
+                    CompletedUtc = DateTime.UtcNow;
+                }
+
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the request has been pending as of nowUtc, or its total duration once it has left
+        /// Pending.
+        /// </summary>
+        public TimeSpan GetAge(DateTime nowUtc)
+        {
+            var end = CompletedUtc ?? nowUtc;
+            return end - CreatedUtc;
+        }
+
+        /// <summary>
+        /// True only while the request is still Pending and has been so for longer than timeout.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime nowUtc)
+        {
+            return _state == AsyncRequestState.Pending && nowUtc - CreatedUtc > timeout;
+        }
     }
 
     internal class AsyncRequestContext
@@ -33,6 +72,7 @@
             CancelId = cancelId;
             TransactionId = transactionId;
             DataSource = dataSource;
+            QueuedUtc = DateTime.UtcNow;
             // Non-null arrays are stored as given, not copied, so they stay shared with the
             // caller.
             Items = items ?? new GroupItem[0];
@@ -44,6 +84,7 @@
         public OpcDataSource DataSource { get; private set; }
         public GroupItem[] Items { get; private set; }
         public int[] Errors { get; private set; }
+        public DateTime QueuedUtc { get; private set; }
     }
 
     internal sealed class AsyncWriteContext : AsyncRequestContext
@@ -90,11 +131,13 @@
             CancelId = cancelId;
             TransactionId = transactionId;
             DataSource = dataSource;
+            QueuedUtc = DateTime.UtcNow;
         }
 
         public int CancelId { get; private set; }
         public int TransactionId { get; private set; }
         public OpcDataSource DataSource { get; private set; }
+        public DateTime QueuedUtc { get; private set; }
     }
 
     internal sealed class AsyncRefreshMaxAgeContext
@@ -106,10 +149,12 @@
             // A single maximum age covers the whole refresh, unlike the per-item array in the read
             // context.
             MaxAge = maxAge;
+            QueuedUtc = DateTime.UtcNow;
         }
 
         public int CancelId { get; private set; }
         public int TransactionId { get; private set; }
         public int MaxAge { get; private set; }
+        public DateTime QueuedUtc { get; private set; }
     }
 }
